A property grid showing an endpoint collection only learns about new or removed records if it happens to ask again. The collection gives no sign that its contents changed, so a grid already on screen can keep an old record count and old rows. We want interested code to be told whenever records are added, removed, replaced or cleared, and which position was affected. Filling a collection with several records should be able to count as one change, so a display is not rebuilt per record. The notification should also appear among the events the collection reports. Existing callers must keep working unchanged.

The collection exists to be looked at. GetProperties builds a new set of descriptors from the list on every call, and the converter turns the collection into its record count as text. Both answers are right at the moment they are given. The header comment goes a step further and says the view follows adds and removes, and that only holds if something makes the view ask a second time.

Nothing in the class does that. Add hands the record to List.Add and returns, and Remove does the same with List.Remove. A tool that has already taken its descriptors and drawn its rows has nothing to subscribe to. The fault is therefore a missing signal, and the descriptor-building code is sound as it is.

This matters for how the collection is used. The device display object creates an empty EndpointCollection and then calls Endpoints.Add(er) on it, and the Endpoints property has a private setter. Outside code therefore sees the same instance gain records over time and cannot watch for a replacement object. Records probably arrive as a device answers queries, which may well be after the grid has been drawn, though the timing still has to be checked in the calling code.

Take a collection with two records on screen. Today a third Add stores the record at index 2, the next conversion to string would give "3", and the collapsed entry keeps reading "2" until something unrelated causes a redraw. With the change, the same Add also raises ListChanged with ItemAdded and a NewIndex of 2, and a handler can refresh the grid there and then. Removing the first record raises ItemDeleted with index 0.

For the shape of the event I take ListChangedEventHandler from System.ComponentModel, the same namespace that supplies the descriptor types here. It already has words for added, deleted, changed and reset, and it carries an index. A plain EventHandler would force each listener to work out what happened. Implementing the whole of IBindingList would bring in sorting, searching and AddNew, none of which this class has a use for.

I raise the event from the CollectionBase completion hooks and leave the bodies of Add and Remove alone. The base class also offers public Clear and RemoveAt, and its IList side allows insertion and replacement, so raising only in the two typed methods would leave silent ways to change the list. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete cover all of them, and they run once the list has its new contents, so a handler that calls GetProperties sees the up-to-date records.

The hooks have a side effect worth writing down. CollectionBase undoes an insert, a removal or a replacement when the completion hook throws, and a throwing handler now runs inside that hook. An exception from a careless listener would therefore both reach the caller of Add and take the record back out. I don't want to swallow handler exceptions, because that would hide real faults, so the event's comment states the consequence. With no subscribers there is no handler to throw, and Add and Remove behave as they do now.

One notification per record is wasteful when several arrive together, since each would probably mean a full grid refresh. I add BeginUpdate and EndUpdate with a depth counter, a pairing familiar from Windows Forms controls. Adding three records between them raises nothing during the adds and then a single Reset, with index -1, when the outermost EndUpdate runs. Without the pair, the same three adds raise three ItemAdded events. An AddRange method would cover only adds, and the pair also covers a clear followed by a refill.

The counter has a few corners. Nested pairs report only when the depth returns to zero. If nothing touched the list in between, nothing is raised. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would quietly break the next real batch. The flag is cleared before the Reset goes out, so a handler that throws at that point leaves the collection ready for use. Callers should put EndUpdate in a finally block, as otherwise an exception halfway through would leave notifications held back.

Threading stays the caller's concern. The event is raised on whichever thread changed the list, and serial or network work probably happens away from the UI thread. Capturing a synchronization context inside the collection would delay delivery and make the reported index unreliable by the time a handler saw it. The comment says that a handler touching a control must marshal the call itself. This adds no locking either, so changing the list from two threads at once remains unsafe.

Because GetEvents reads the class's own metadata, ListChanged shows up in its result without further code. That is a visible difference for anyone enumerating events, so it gets a short comment there. GetProperties and the count conversion keep their code; their comments now explain that the result is a snapshot to be fetched again after a change. The header sentence is reworded so that it no longer promises more than the class does.

Tests should pin the event type and index for an add at the end, a removal from the middle, a Clear and a replacement through IList, and check inside the handler that Count and GetProperties already agree with the new contents. Others should cover three adds in a batch giving exactly one Reset, nested batches reporting once, an untouched batch staying silent, an unmatched EndUpdate throwing, and a throwing handler leaving the count where it was before the add. What remains is for the form that owns the grid to subscribe and refresh, and that belongs with the display code.

@@ -2,7 +2,8 @@
  * Holds EndpointRecord items in a CollectionBase list and exposes each record to
  * TypeDescriptor-based tools, such as a property grid, as a separate property instead of showing
  * the collection's own members. GetProperties builds one EndpointPropertyDescriptor per record on
- * every call, so the view follows adds and removes without any cached state. The attached
+ * every call, so each request sees the current records, and ListChanged tells a tool when a view
+ * it has already drawn is out of date. The attached
  * converter makes the collapsed entry read as the record count, while its
  * ExpandableObjectConverter base lets the entry expand into those per-record properties.
  */
@@ -17,6 +18,16 @@
 namespace ZigBee_Console.Communications.Data {
     [TypeConverterAttribute(typeof(EndpointCollectionExpandableConverter))]
     class EndpointCollection : CollectionBase, ICustomTypeDescriptor {
+        private int updateDepth;
+        private bool changedDuringUpdate;
+
+        /// <summary>
+        /// Raised after records are added, removed, replaced or cleared, on the thread that made
+        /// the change; a handler that touches a control has to marshal the call itself. If a
+        /// handler throws, CollectionBase undoes a single add, remove or replace.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         public void Add(EndpointRecord endpoint) {
             List.Add(endpoint);
         }
@@ -26,11 +37,65 @@
         }
 
         /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the innermost BeginUpdate. When the outermost one ends, all changes made since
+        /// are reported as a single Reset; nothing is raised if the list was not touched.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate) {
+                changedDuringUpdate = false;
+                RaiseListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
         /// Read-only indexer that casts the stored object back to EndpointRecord; an index outside
         /// 0..Count-1 throws from the underlying list.
         /// </summary>
         public EndpointRecord this[int index]{
             get { return (EndpointRecord)List[index]; }
+        }
+
+        // CollectionBase calls these for every way of changing the list, inherited members included.
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemAdded, index);
+        }
+
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            RaiseListChanged(ListChangedType.ItemDeleted, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            RaiseListChanged(ListChangedType.ItemChanged, index);
+        }
+
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            RaiseListChanged(ListChangedType.Reset, -1);
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int index) {
+            if (updateDepth > 0) {
+                changedDuringUpdate = true;
+                return;
+            }
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null) {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
         }
 
         /// <summary>
@@ -69,6 +134,9 @@
             return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
+        /// <summary>
+        /// Reports the events declared on the class, ListChanged among them.
+        /// </summary>
         public EventDescriptorCollection GetEvents() {
             return TypeDescriptor.GetEvents(this, true);
         }
@@ -85,6 +153,9 @@
             return GetProperties();
         }
 
+        /// <summary>
+        /// The result is a snapshot of the current records; ask again after ListChanged.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties() {
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
             for (int i = 0; i < List.Count; i++) {
@@ -100,7 +171,8 @@
             if (destinationType == typeof(System.String) && value is EndpointCollection) {
                 EndpointCollection ec = (EndpointCollection)value;
 
-                // A collection holding three records displays as "3".
+                // A collection holding three records displays as "3". The text is not updated in
+                // place; a tool has to convert again after ListChanged.
                 return ec.Count.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
